The example assets always build the import-settings dialog with the same starting state: the up-axis dropdown on its first entry (Z_Up) and the scale slider at 5, with the label reading "5". A test or the example program has no way to open the dialog on Y_Up or X_Up, or on a different scale, without reaching into the prefab afterwards and keeping the slider and its label in step by hand. Callers should be able to ask for the initial up axis and scale when they register the assets. Calls that pass nothing must keep today's dialog exactly, and values the dialog cannot show must be refused clearly.

Today `Register` takes no arguments and hands `BuildImportSettingsPrefab()` nothing to work with. That method fills the dropdown with "Z_Up", "Y_Up" and "X_Up" but never sets its value, so the dialog starts on index 0. It sets the slider's `maxValue` to 10 and its value to 5, and writes the literal "5" into `Text_Value`. The starting state is fixed in code, and the number 5 appears twice, once as the slider value and once as label text, with nothing tying them together.

What I want is for `Register` to take the dialog's initial up axis, as a dropdown index, and its initial scale. I will give both parameters defaults, `upAxis = 0` and `scale = 5`, so that the example program and the test base, which both call `ExampleAssets.Register()` with no arguments, still compile and get exactly the dialog they get today. I will then pass the values through to `BuildImportSettingsPrefab`. A separate overload, or a settings type holding just two values, would add surface for no gain. Setting the values on the prefab after it is registered would be worse, because the slider and its label would again be two things a caller has to keep consistent.

Inside the builder the dropdown's `value` has to be set after the three options are added. A `Dropdown` clamps its value against the number of options, so setting it first would leave it stuck at 0. The slider and the label both take their number from `scale`: the slider gets `scale` and the label gets `scale.ToString()`. For the default of 5 that string is still "5". I will also move the 10 into a public `MaxScale` constant, because the range check and `slider.maxValue` have to agree, and a test that wants to exercise the top of the range can name it.

Range checking matters here more than it first seems. If `upAxis` were 3, the dropdown would quietly clamp it to 2. If `scale` were 12, the slider would clamp to 10 while the label still read "12", and the dialog would contradict itself. So `Register` will throw `ArgumentOutOfRangeException` for an `upAxis` outside 0 to 2 or a `scale` outside 0 to `MaxScale`. It does this before it creates the material, the prefab or the Canvas, so a bad call leaves nothing half-registered. I will write the scale check as `!(scale >= 0 && scale <= MaxScale)` so that NaN is refused as well. A plain pair of `<` and `>` comparisons would let NaN through, since both comparisons are false for it.

Two examples make the behaviour concrete. `Register()` builds a dialog with dropdown value 0 (Z_Up), slider value 5 and label "5", exactly as today. `Register(1, 2.5f)` builds one with dropdown value 1 (Y_Up), slider value 2.5 and label "2.5"; at present that dialog simply cannot be produced. `Register(3)` and `Register(0, 11)` throw, naming `upAxis` and `scale` respectively.

The label uses the current culture's number format. That is what a real UI label would show, and it is what produces "5" for the default. A caller on a culture with a decimal comma would see "2,5" for 2.5. I am keeping that, since `ImportSettings` probably formats the label its own way once the slider moves, and the example does not need to fix a format here. Nothing else in the file depends on the old parameterless signatures: `BuildImportSettingsPrefab` is private and only `Register` calls it. The class summary and a new doc comment on `Register` need to say that the dialog now starts on the requested values and list the defaults.

A test should pin down four things. The default call yields dropdown value 0, slider value 5 and label "5". An explicit call such as `(2, 10)` yields X_Up, the slider at its maximum and the label "10". Out-of-range axis indices, negative scales, scales above `MaxScale` and NaN all throw. A throwing call creates no "Canvas" object.

@@ -6,18 +6,31 @@
 {
     /// <summary>
     /// What the engine would load for the library: the blank render material, the import-settings
-    /// dialog prefab with the children ImportSettings looks up, and the scene's "Canvas".
+    /// dialog prefab with the children ImportSettings looks up, set to the requested initial up axis
+    /// and scale, and the scene's "Canvas".
     /// </summary>
     public static class ExampleAssets
     {
-        public static void Register()
+        /// <summary>Upper end of the import-settings dialog's scale slider.</summary>
+        public const float MaxScale = 10;
+
+        /// <summary>
+        /// Registers the assets. upAxis picks the dialog's initial up axis by its dropdown index
+        /// (0 = Z_Up, 1 = Y_Up, 2 = X_Up) and scale the slider's initial value, from 0 to MaxScale.
+        /// Without arguments the dialog opens on Z_Up with a scale of 5.
+        /// </summary>
+        public static void Register(int upAxis = 0, float scale = 5)
         {
+            if (upAxis < 0 || upAxis > 2)
+                throw new System.ArgumentOutOfRangeException("upAxis", upAxis, "Expected 0 (Z_Up), 1 (Y_Up) or 2 (X_Up).");
+            if (!(scale >= 0 && scale <= MaxScale))
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Expected a value from 0 to " + MaxScale + ".");
             Host.RegisterAsset(new Material(Shader.Find("Standard")) { name = "RenderMat" }, "Materials/RenderMat");
-            Host.RegisterAsset(BuildImportSettingsPrefab(), "Prefabs/ImportSettings");
+            Host.RegisterAsset(BuildImportSettingsPrefab(upAxis, scale), "Prefabs/ImportSettings");
             new GameObject("Canvas").AddComponent<Canvas>();
         }
 
-        static GameObject BuildImportSettingsPrefab()
+        static GameObject BuildImportSettingsPrefab(int upAxis, float scale)
         {
             var prefab = new GameObject("ImportSettings", typeof(RectTransform));
             prefab.SetActive(false);
@@ -27,10 +40,12 @@
             dropdown.options.Add(new Dropdown.OptionData("Z_Up"));
             dropdown.options.Add(new Dropdown.OptionData("Y_Up"));
             dropdown.options.Add(new Dropdown.OptionData("X_Up"));
+            // Set after the options exist, since the dropdown clamps its value to them.
+            dropdown.value = upAxis;
             var slider = Add<Slider>(prefab, "Content/Item_2/Slider");
-            slider.maxValue = 10;
-            slider.value = 5;
-            Add<Text>(prefab, "Content/Item_2/Text_Value").text = "5";
+            slider.maxValue = MaxScale;
+            slider.value = scale;
+            Add<Text>(prefab, "Content/Item_2/Text_Value").text = scale.ToString();
             Add<Toggle>(prefab, "Content/Item_3/Toggle").isOn = true;
             Add<Toggle>(prefab, "Content/Item_4/Toggle");
             Add<Toggle>(prefab, "Content/Item_5/Toggle");
